LoadRes loads every file it is given within the frame it is called in, so a list of atlases freezes the game until the last one is in. The game data pauses after a fixed number of tables, however long those take: large tables still stall the loading window, and small ones waste frames. Both loads should limit the time they take from a frame and continue in the next. The LoadRes callback may then come several frames later. Until then the load's resources must survive an unload, and a release or a dropped load must not leave them held afterwards.

LoadResCo goes through its whole files array before it reaches its first yield. A coroutine runs up to its first yield inside StartCoroutine, so all the Resources.Load calls happen in the frame of the LoadRes call, and the single yield only puts the callback one frame later. Nothing is drawn and no input is handled until the last file is in.

The game data is a little better off, but its measure is wrong. It yields when i % TABLES_PER_FRAME is 0, so sixteen tables are read and parsed between two frames whatever they cost. A count says nothing about time: sixteen short tables are over almost at once, while sixteen long ones hold the loading window still.

What both loads need is a limit in time. I replace the count with FRAME_BUDGET_MS, 30 milliseconds, measured with a Stopwatch. That is short enough for the window to keep moving and long enough that drawing the extra frames should not dominate the load. The figure is a judgement, and it stands in one constant so that it is easy to tune on a slow device.

The obvious smaller step is to lower TABLES_PER_FRAME and give LoadRes a count of its own. That only moves the problem: a low count makes fast devices wait through frames they do not need, and one atlas can weigh as much as many tables. Asynchronous resource requests are another way, but they would leave the parsing in LoadTable on the main thread, and I would have to check that the engine version in use offers them. A time limit covers both loads in the same way.

The budget belongs to the loader and not to each coroutine. If LoadRes and the game data run together, two private budgets would add up to 60 milliseconds in a frame. StartFrameWork therefore restarts the watch only when Time.frameCount differs from the frame it last started in, and a second load in that frame finds the time already used by the first.

A shared budget must not starve anyone. The check stands before each file or table, and after the yield the coroutine calls StartFrameWork and goes straight on to its item without checking again. So every running load finishes at least one item in each frame it resumes in, even if another load has used up the time. The price is that one item can overrun the budget, since neither Resources.Load nor LoadTable can be interrupted here.

Take four atlases, as GameMainObject lists ui06, ui07, ui09 and ui12, and assume 40 milliseconds for each. Under the present lines the calling frame takes 160 milliseconds and the callback comes in the next one. Under the new lines the calling frame loads ui06, finds 40 above 30 and yields; the next three frames load one atlas each, and the callback comes four frames after the call. The total work is equal, but no frame carries more than 40 milliseconds of it.

For the tables, assume 40 of them at 10 milliseconds each. Today a full group of sixteen costs 160 milliseconds in one frame; with the budget the loop yields after three tables, at about 30. If they cost 0.2 milliseconds each instead, today's loop still yields before indexes 0, 16 and 32, while the new one yields once at the start and then reads all 40 in about 8 milliseconds. The yield before the first table stays, now ahead of the loop, so the window is drawn before the work begins.

Spreading LoadRes over frames opens a gap that hardly exists today. With bKeep false nothing holds the loaded files, and MainScreen calls UnloadUnusedAsset on its own account. If that falls in the middle of a long load, the first files could be gone before the callback is reached. So each load gets a ResLoad with the resources it has loaded so far, and m_ResLoads holds it until just before the callback. The list is static like m_Res, so the engine's unload should count it as a reference in the same way.

ReleaseAllRes needs the same care. Today every file of a bKeep load is in m_Res by the time LoadRes returns, so a release before the callback clears them all. If files went into m_Res one by one over several frames, a release in between would drop the early ones and leave the late ones held. I let the load own its files and copy them to m_Res only at the end, and ReleaseAllRes turns bKeep off on every load still running. The callback still comes, with its files loaded, and afterwards nothing of that load stays held.

One difference remains there: the files of such a load now outlive the release until the callback, and their memory goes at the next unload. I think that is right, because the callback is about to use them. NetworkTask calls ReleaseAllRes and builds a resource list of its own; a load started after the release is not in m_ResLoads at that moment, so it keeps its files as before.

ReloadConnection stops all coroutines, so a dropped load never reaches the line that removes it from m_ResLoads. Without further care its files would stay held for good. Clearing the list right after StopAllCoroutines solves that. The files of a dropped bKeep load are then let go, where today they stay in m_Res; a retry has to call LoadRes again anyway, and that loads them anew.

Callers see one change in timing. LoadRes used to have everything loaded on return and to call back in the next frame; now the callback can be several frames away, and only the callback says that the files are in. The class comment already promises no more than a later frame. I still have to check that no caller reads an atlas directly after calling LoadRes. A missing file is logged with the same text and does not stop the others, and a name used twice still ends with the later file.

A test should use a list that takes longer than the budget and assert that the callback comes once, after the last file, and that more than one frame passes. It should call ReleaseAllRes in the middle of a bKeep load and find m_Res empty after the callback, and do the same without the release and find every name in it. Two loads at once should both finish, which pins the rule of one item per frame. ReloadConnection during a load should leave m_ResLoads empty and never call back.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the resources and game data of the start and of a repatch. Every load runs as a
-/// coroutine and calls its LoadResBack on a later frame. URL, the base of the downloadable
+/// coroutine and calls its LoadResBack on a later frame. The loads share one time budget per
+/// frame; when it is spent they go on in the next frame. URL, the base of the downloadable
 /// pictures, is the first line of ResDATA/WWWResLoader.
 /// </summary>
 public class WWWResLoader : MonoBehaviour
@@ -25,11 +26,36 @@
     public delegate void LoadResBack(object param);
 
     /// <summary>
-    /// Tables loaded between two frames, so the loading window can count them.
-    /// </summary>
-    const int TABLES_PER_FRAME = 16;
+    /// A LoadRes in progress. It holds what it has loaded so far, so that an unload between two
+    /// of its frames does not take the resources away before the callback.
+    /// </summary>
+    class ResLoad
+    {
+        public Dictionary<string, Object> res = new Dictionary<string, Object>();
+        public bool bKeep;
+
+        public ResLoad(bool bKeep)
+        {
+            this.bKeep = bKeep;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds that all loads together may work in one frame. A file or table that has
+    /// been started is always finished, so a large one can go over it.
+    /// </summary>
+    const long FRAME_BUDGET_MS = 30;
 
     static Dictionary<string, Object> m_Res = new Dictionary<string, Object>();
+
+    static List<ResLoad> m_ResLoads = new List<ResLoad>();
+
+    /// <summary>
+    /// Runs since the first load work of the frame m_WorkFrame.
+    /// </summary>
+    System.Diagnostics.Stopwatch m_WorkWatch = new System.Diagnostics.Stopwatch();
+
+    int m_WorkFrame = -1;
 
     public string URL = string.Empty;
 
@@ -47,7 +73,9 @@
     }
 
     /// <summary>
-    /// With bKeep the loaded resources stay held until ReleaseAllRes.
+    /// Loads the files over as many frames as the budget asks for and holds them until back is
+    /// called; only then are all of them loaded. With bKeep the loaded resources stay held
+    /// until ReleaseAllRes.
     /// </summary>
     public void LoadRes(WWWRes[] files, bool bKeep, LoadResBack back, object param)
     {
@@ -56,15 +84,30 @@
 
     IEnumerator LoadResCo(WWWRes[] files, bool bKeep, LoadResBack back, object param)
     {
+        ResLoad load = new ResLoad(bKeep);
+        m_ResLoads.Add(load);
+        StartFrameWork();
         foreach (WWWRes file in files)
         {
+            if (IsFrameWorkSpent())
+            {
+                yield return null;
+                StartFrameWork();
+            }
             Object res = Resources.Load(file.url);
             if (res == null)
                 Debug.LogError("LoadRes failed: " + file.url);
-            else if (bKeep)
-                m_Res[file.name] = res;
+            else
+                load.res[file.name] = res;
         }
         yield return null;
+        m_ResLoads.Remove(load);
+        // ReleaseAllRes may have turned bKeep off in the meantime.
+        if (load.bKeep)
+        {
+            foreach (KeyValuePair<string, Object> pair in load.res)
+                m_Res[pair.Key] = pair.Value;
+        }
         if (back != null)
             back(param);
     }
@@ -88,10 +131,16 @@
             _GAMEDATA_.m_bLoadXmlEnd = false;
             ShowPreLoadingWnd(PreLoadingWnd.WND_TYPE.DOWNLOAD_XML);
             string[] tableNames = _GAMEDATA_.TableNames;
+            // Let the window be drawn before the first table.
+            yield return null;
+            StartFrameWork();
             for (int i = 0; i < tableNames.Length; i++)
             {
-                if (i % TABLES_PER_FRAME == 0)
+                if (IsFrameWorkSpent())
+                {
                     yield return null;
+                    StartFrameWork();
+                }
                 TextAsset xml = Resources.Load("ResDATA/XML/" + tableNames[i], typeof(TextAsset)) as TextAsset;
                 if (xml == null || !_GAMEDATA_.LoadTable(tableNames[i], xml.text))
                 {
@@ -151,13 +200,21 @@
     public void ReloadConnection()
     {
         StopAllCoroutines();
+        // The stopped loads can no longer let go of their resources themselves.
+        m_ResLoads.Clear();
         ClosePreLoadingWnd();
         ReadURL();
     }
 
+    /// <summary>
+    /// Lets go of all kept resources. A LoadRes still in progress goes on to its callback, but
+    /// keeps nothing after it.
+    /// </summary>
     public static void ReleaseAllRes()
     {
         m_Res.Clear();
+        foreach (ResLoad load in m_ResLoads)
+            load.bKeep = false;
         UnloadUnusedAsset();
     }
 
@@ -165,6 +222,28 @@
     {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// To be called by a load when it starts and after each yield. The first call in a frame
+    /// starts the budget of that frame; the other loads of the frame share it.
+    /// </summary>
+    void StartFrameWork()
+    {
+        if (m_WorkFrame == Time.frameCount)
+            return;
+        m_WorkFrame = Time.frameCount;
+        m_WorkWatch.Reset();
+        m_WorkWatch.Start();
+    }
+
+    /// <summary>
+    /// True when a load should yield before its next file or table. After the yield it takes
+    /// that one without asking again, so every load gets on in every frame.
+    /// </summary>
+    bool IsFrameWorkSpent()
+    {
+        return m_WorkWatch.ElapsedMilliseconds >= FRAME_BUDGET_MS;
     }
 
     void ShowPreLoadingWnd(PreLoadingWnd.WND_TYPE type)
